On the kitchen display, one failed database read can leave the screen out of date for a long time. The failed load keeps the old bills and lines on screen, which is right, but the screen still counts the change as seen. It then does not read again until somebody changes another bill. If this happens on opening, the display can stay empty while orders wait. A change that could not be loaded should be picked up by the regular timer check, at its normal pace, until a load succeeds. Successful loads should behave as now.

The display decides whether to reload by comparing the semaphore time from the database with `m_dtOstatniCzasSemafora`, and it loads only when the database value is strictly later. That field is meant to say how fresh the screen is. In fact it says which semaphore time was last noticed, and the two differ as soon as a load does not go through.

The cause is the order of work. The timer handler assigns `dtSemafor` to the field and then calls `ZaladujDane`. `Start` and `ZaladujPoZmianie` do the same: they store the result of `CzasSemafora` first and load afterwards. `ZaladujDane` returns early when either DataSet is null or has no tables, deliberately leaving the old content in place. Nothing tells the callers about that, so the field has already moved forward for data that never arrived.

Take a screen whose last stored time is 12:00:00. A waiter adds a line and the semaphore becomes 12:00:05. The tick sees 12:00:05 > 12:00:00, stores 12:00:05 and calls the load, and one of the two queries returns null. On the next check the database still says 12:00:05, the comparison 12:00:05 > 12:00:05 is false, and no load happens. The new line stays off the screen until some other change pushes the semaphore further. With the time stored only on success, the field is still 12:00:00 at that next check, the comparison is true, and the load is tried again.

The opening case is worse. The field begins at `DateTime.MinValue`. If `Start` reads 12:00:05, stores it and the first load fails, there is no older content to fall back on, and the timer finds nothing newer. With the new order the field stays at `DateTime.MinValue`, so the first later check that gets 12:00:05 loads the data. The program creates the form and calls `Start` with no arguments, and that call keeps its shape.

I want the field to be written in one place, next to the assignments of `m_dsDSR` and `m_dsDSL`. Those already sit after the check that both reads succeeded, so the semaphore time and the data it describes are accepted together or not at all. `ZaladujDane` therefore receives the semaphore time as a parameter, and its three callers hand over the value they have read. The method is private, so changing its signature affects nobody outside the class.

The time still has to be read before the data, not inside the load after the queries. If a change lands between the semaphore read and the queries, the stored time is the older one and the worst result is one redundant reload. Read the other way round, a change landing after the queries would be marked as seen without being on screen. Because the argument is evaluated before the method body runs, the present order is kept in all three places.

I considered having `ZaladujDane` return a bool and letting each caller store the time when it is true. That repeats the same condition three times, and a future caller can forget it. Resetting the field to `DateTime.MinValue` on failure would also force a retry, but it would need handling on every way out, including an exception and the return taken when a load is already under way. Storing only on success covers all of those without extra code: whichever way the method leaves early, the field has not moved.

Retries do not become a flood. The handler stamps `m_dtOstatnieLadowanieZTimera` before it queries the semaphore, so a failing load is repeated no faster than the existing throttle allows. What should still be checked is how the data layer reports a failed query; if it shows a message to the operator, that message may now reappear with each retry while the database is unavailable. I think that is acceptable, since the screen really is out of date during that time.

After a change made on this station, `ZaladujPoZmianie` keeps its purpose: when the load succeeds, the semaphore moved by that change is stored and the timer does not read the same data twice. When it fails, the timer may now do a second read, which is exactly what is wanted. The comment there promises no second read without conditions, so it has to say that this holds after a successful load. The descriptions of the field and of the timer rule at the top also need to speak of the last successful load.

A test should pin down the sequence more than any single value: with the semaphore at a new time and a load that returns null, the next permitted check must load again even though the semaphore has not moved; after that load succeeds, a further check with the same time must not load. The same pair is worth checking for a first load that fails in `Start` and for a failed reload after a state change. A case where only the second query fails matters too, because neither DataSet nor the time may be taken over then.

@@ -2,9 +2,10 @@
  * Shows a kitchen display for one station: open bills on the left grid and the focused bill's
  * lines on the right, and moves lines through order states. Start reads the semaphore time, loads
  * once and starts a one-second timer; each tick reloads only when at least _KDSTick seconds have
- * passed and the database semaphore time has moved past the last one seen. A load replaces both
- * DataSets, rebinds the BindingSources and puts focus back on the previously selected bill and
- * line by ID. Buttons change states through ZmienStan or change quantity, then reload through
+ * passed and the database semaphore time has moved past that of the last successful load, so a
+ * failed load is tried again by a later tick. A load replaces both DataSets, rebinds the
+ * BindingSources and puts focus back on the previously selected bill and line by ID. Buttons
+ * change states through ZmienStan or change quantity, then reload through
  * ZaladujPoZmianie. m_bTrwaLadowanieDanych blocks nested loads and mutes the bill-focus handler
  * while grids are rebound.
  */
@@ -43,8 +44,9 @@
         private BindingSource m_bsDSR = new BindingSource();
         private BindingSource m_bsDSL = new BindingSource();
         /// <summary>
-        /// Starts at MinValue; the timer reloads only when the database returns a strictly later
-        /// time.
+        /// Semaphore time read just before the last successful load, so it describes the data on
+        /// screen. Starts at MinValue and is set only in ZaladujDane; the timer reloads only when
+        /// the database returns a strictly later time.
         /// </summary>
         private DateTime m_dtOstatniCzasSemafora = DateTime.MinValue;
         /// <summary>
@@ -121,9 +123,9 @@
 
         public void Start()
         {
-            // Read before the first load so the first tick does not reload the same data again.
-            m_dtOstatniCzasSemafora = SqlKomendy.CzasSemafora(m_SqlPolaczenie);
-            ZaladujDane();
+            // The semaphore is read before the first load, so after a successful one the first
+            // tick does not reload the same data; after a failed one the timer tries again.
+            ZaladujDane(SqlKomendy.CzasSemafora(m_SqlPolaczenie));
 
             // Stopping first lets a repeated Start restart the timer cleanly.
             tTimer1.Stop();
@@ -131,7 +133,12 @@
             tTimer1.Start();
         }
 
-        private void ZaladujDane()
+        /// <summary>
+        /// Czyta rachunki i linijki na nowo. p_dtSemafor to czas semafora odczytany przed
+        /// wywołaniem; zostaje zapamiętany tylko razem z odczytanymi danymi, więc po nieudanym
+        /// odczycie timer spróbuje ponownie.
+        /// </summary>
+        private void ZaladujDane(DateTime p_dtSemafor)
         {
             // A load already under way makes any nested call return at once.
             if (m_bTrwaLadowanieDanych)
@@ -147,14 +154,16 @@
 
                 DataSet dsDSR = SqlKomendy.fnDSR_RachunkiDlaKDS(m_SqlPolaczenie, 1, KDSParametry._KDSSSGNr, KDSParametry._KDSKolejnoscDSR, 4, byStanDo);
                 DataSet dsDSL = SqlKomendy.fnDSL_LinijkiDlaKDS(m_SqlPolaczenie, 1, KDSParametry._KDSSSGNr, KDSParametry._KDSPSZNazwa, 4, byStanDo);
-                // Przy błędzie odczytu zostaje to, co już jest na ekranie.
+                // Przy błędzie odczytu zostaje to, co już jest na ekranie, i poprzedni czas
+                // semafora.
                 if (dsDSR == null || dsDSR.Tables.Count == 0 || dsDSL == null || dsDSL.Tables.Count == 0)
                     return;
 
                 // Both sets are kept only after both reads succeeded, so the two grids always come
-                // from the same load.
+                // from the same load, and the semaphore time is accepted together with them.
                 m_dsDSR = dsDSR;
                 m_dsDSL = dsDSL;
+                m_dtOstatniCzasSemafora = p_dtSemafor;
                 // The empty filter keeps the lines grid blank until PokazLinijki sets the real
                 // filter for the restored bill.
                 m_bsDSL.Filter = "1 = 0";
@@ -266,14 +275,14 @@
         }
 
         /// <summary>
-        /// Po zmianie z tego stanowiska: semafor, który ona przesunęła, nie wywoła drugiego odczytu.
+        /// Po zmianie z tego stanowiska: po udanym odczycie semafor, który ona przesunęła, nie
+        /// wywoła drugiego odczytu.
         /// </summary>
         private void ZaladujPoZmianie()
         {
             // Reading the semaphore first means the change just made here is not seen by the timer
-            // as new.
-            m_dtOstatniCzasSemafora = SqlKomendy.CzasSemafora(m_SqlPolaczenie);
-            ZaladujDane();
+            // as new, unless this load fails and the timer has to repeat it.
+            ZaladujDane(SqlKomendy.CzasSemafora(m_SqlPolaczenie));
         }
 
         /// <summary>
@@ -428,11 +437,10 @@
             // Stamped before the query, so a slow or failing read still keeps the throttle.
             m_dtOstatnieLadowanieZTimera = DateTime.Now;
             DateTime dtSemafor = SqlKomendy.CzasSemafora(m_SqlPolaczenie);
+            // ZaladujDane remembers the time only on success, so a change whose load failed still
+            // counts as new at the next check.
             if (dtSemafor > m_dtOstatniCzasSemafora)
-            {
-                m_dtOstatniCzasSemafora = dtSemafor;
-                ZaladujDane();
-            }
+                ZaladujDane(dtSemafor);
         }
 
         #endregion
